Stopping the queue pump always lets every action still waiting in the queue run before the thread ends. When the owner is shutting down and no longer cares about that work, the backlog only delays the stop and can use up the time allowed for it. Let the caller choose, when stopping, to drop the actions that have not started yet, so that only the one already running has to finish. Dropped actions should be traceable in the log. Stopping without making that choice must behave exactly as it does now.

Stopping works by posting one more action that clears `_toPumpMessageQueue`. The queue is first in, first out, so that action waits behind everything posted before it, and the comment above it says as much. Right after posting, `Stop` joins the pumping thread with `THREAD_STOP_TIMEOUT` as the limit. The time available for a clean stop is therefore shared with whatever backlog happens to be queued, and a long backlog can make the join fail even though the pump is healthy.

For an orderly finish that is the right default, and the class should keep it. The callers post request work such as `cdpRequest.Execute` and `request.Release`, and some of it may matter right up to the end. But an owner that is tearing down has no way to say that the waiting work is pointless now. The log line before the post already reports how many custom actions are unprocessed, so the pump knows about the backlog at exactly the point where a choice would help.

I want an overload, `Stop(bool discardPendingActions)`, with the parameterless `Stop()` forwarding `false`. An optional parameter would also keep existing call sites compiling, but a separate overload leaves the present signature intact for anything that binds to the method itself. The body stays in one place, so both forms share the same check, the same join and the same return value.

The discard itself belongs under `_postedActionQueueSyncRoot`, because the pump thread may be taking actions from the queue at that very moment. Copying the queue and clearing it inside one lock means that an action has either been taken by the pump already or is dropped, never both. Another route would be to clear the pump flag directly from the stopping thread, but the stop flag is deliberately changed through a queued action, and a thread waiting for a message would not notice a changed field anyway. Emptying the queue first and then posting the stop action as before keeps that mechanism whole.

Take an action A that is running while B and C wait. Today `Stop()` leads to A finishing, then B, then C, and only then the flag clears. With `Stop(true)`, B and C leave the queue, the log reports 2 discarded actions, and the stop action is next once A returns. `Stop()` and `Stop(false)` still run B and C first. With nothing waiting, `Stop(true)` reports 0 and goes on just like the ordinary stop.

Some limits deserve to be plain in the documentation. The running action is not interrupted, so a single slow A can still outlast the join. An action posted by another thread after the queue is emptied is not covered either, and it is treated as in an ordinary stop. Wake-up messages sent for B and C may still arrive afterwards; they should probably just find less work than expected, since the message only wakes the pump and carries no action. Dropped delegates never run, so an owner whose requests wait for completion has to settle those itself before choosing this mode.

Each posted action carries an id that goes into the log when it is enqueued. If a dropped action left no trace, its enqueue line would look like work that got lost, so I log every discarded id at debug level and the total at info level. The logging happens after the lock is released, so the pump thread is not held up by it. Two comments also need mending: the one saying an action whose wake-up failed stays queued and runs later, and the one promising that everything posted earlier runs before the loop exits.

A test should block the pump inside a first action, queue two more, call `Stop(true)` from another thread, release the first once the queue has been emptied, and check that neither of the two ran and that the result is true. The same arrangement with `Stop()` should show both running in order before the thread ends.

@@ -107,7 +107,7 @@
             }
 
             // A failed post is only logged; the action stays queued and runs with the next
-            // successful wake-up.
+            // successful wake-up, unless Stop discards it first.
             postThreadMessage(WM_POST_ACTION, IntPtr.Zero, IntPtr.Zero);
         }
 
@@ -118,13 +118,33 @@
         /// <exception cref="InvalidOperationException">The message pump thread has already been stopped.</exception>
         public bool Stop()
         {
+            return Stop(false);
+        }
+
+        /// <summary>
+        /// Stops message pump thread, optionally without running the actions that still wait in the queue.
+        /// </summary>
+        /// <param name="discardPendingActions">
+        /// <see langword="true"/> to drop the actions that have not been started yet; <see langword="false"/>
+        /// to run them before the thread ends. An action that is already running is never interrupted by
+        /// this option, and actions posted while the stop is under way are not covered by it.
+        /// </param>
+        /// <returns>Value indicating whether the thread has been stopped.</returns>
+        /// <exception cref="InvalidOperationException">The message pump thread has already been stopped.</exception>
+        public bool Stop(bool discardPendingActions)
+        {
             QUAREVIAUtils.Verify(_pumpingThread != null, "The queue pump is stopped.");
 
             Log.Info("[WmQueuePump.Stop] Stop the message pump thread '{0}'...", _queueName);
             Log.Info("[WmQueuePump.Stop] The number of unprocessed custom actions is {0}", _postedActionQueue.Count);
 
-            // The stop flag is queued like any other action, so everything posted earlier runs
-            // before the loop exits.
+            if (discardPendingActions)
+            {
+                discardPostedActions();
+            }
+
+            // The stop flag is queued like any other action, so everything still queued ahead of
+            // it runs before the loop exits.
             PostAction(new StopMessagePumpDelegate(() => { _toPumpMessageQueue = false; }));
             if (!_pumpingThread.Join(THREAD_STOP_TIMEOUT))
             {
@@ -277,6 +297,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops all actions that the pump thread has not taken from the queue yet.
+        /// </summary>
+        private void discardPostedActions()
+        {
+            PostedAction[] discardedActions;
+            // The pump thread may be draining the queue right now; under the lock each action is
+            // either taken by the pump or discarded, never both.
+            lock (_postedActionQueueSyncRoot)
+            {
+                discardedActions = _postedActionQueue.ToArray();
+                _postedActionQueue.Clear();
+            }
+
+            foreach (PostedAction discardedAction in discardedActions)
+            {
+                Log.Debug("[WmQueuePump.discardPostedActions] Discard a custom action - |{0}|.", discardedAction.Id);
+            }
+
+            Log.Info("[WmQueuePump.discardPostedActions] The number of discarded custom actions is {0}", discardedActions.Length);
+        }
+
         private bool dequeuePostedAction(ref PostedAction postedAction)
         {
             lock (_postedActionQueueSyncRoot)
